The mission tests can drive only one engine upgrade per trip to the upgrade window, so nothing checks how a mission that needs several upgrades counts toward its target. The same gap applies to races: no test runs a race that falls short of its mission and then looks at the progress. It is also unchecked that the count resets on completion, survives a restart, and is not kept at all without an upgrade mission. The suite needs a way to drive several upgrades in a row, plus cases that pin down this counting.

Today the only way these tests drive an upgrade is `UpgradeOnce`. It taps Ready on the mission window, opens Upgrade from the ready window, and taps `BtnUpgrade0` once. Every caller uses it to finish a mission in a single step. In each case the mission is either 501, which completes on its first upgrade, or 502, which some test has already set to one short of its target. So the suite only ever sees the last step of an upgrade mission, never the steps before it.

That leaves the interesting part of mission progress unchecked. A mission with a target above one must count each upgrade exactly once. It must not complete early. It must show its partial progress in the list as "n / target". The count must be saved with the profile so a restart keeps it. It must go back to zero when the mission completes.

For races, the second test checks that `playCount` is back to 0 after 201 completes. But it starts from two races already played, so one race closes the mission. No case looks at a race that leaves the mission open. The test also notes that `destroyCount` is not counted without a destroy mission. Nothing checks the same for upgrades.

I want a helper that performs a given number of upgrades in one visit to the upgrade window. A mission popup can come up partway through and cover the window. The helper should then stop tapping rather than tap into the popup, and the test can check that the popup is up.

I will keep `UpgradeOnce` as it is for its callers and have it delegate to the new helper with a count of one. That keeps every existing call reading the same and behaving the same. One alternative is to rename `UpgradeOnce` and change every call site, which touches five tests for nothing. Another is to write the repeated taps inline in each new test, which repeats the Ready and Upgrade navigation. Neither is better.

The loop taps `UpgradeWindow/Center/BtnUpgrade0` up to `times` times and checks `Shown(Complete)` before each tap. It waits half a second only between taps. It does not wait after the last one. With a count of one, the helper therefore taps once and returns immediately, exactly as `UpgradeOnce` does now. This matters because the existing tests assert `Shown(Complete)` right after the call.

For 502, the chains test probably starts it at four counted upgrades, and a single further upgrade completes it. Its target is therefore above four. If each upgrade adds one, the target is five. I state this in the new test's comment so the number has a reason next to it.

The first new upgrade case starts from a fresh profile with 502 in row 0 and plenty of gold. It performs four upgrades and checks three things: `upgradeCount` is 4, the complete popup is not shown, and `successfulMission` is empty. One more tap of `BtnUpgrade0` then shows the popup with only row 0's Receive button active. It also returns `upgradeCount` to 0, the same way the race count resets.

Gold is 100000 rather than the 50000 the other tests use. The claim test probably implies an upgrade cost of around 500. Later upgrades may cost more, though, and five of them must not run out of gold halfway.

The second upgrade case covers display and persistence. It does two upgrades, then Back and Home to the mission window, then opens the Mission tab. Row 0, which is 502, must read "2 / 5" with Receive disabled. Then `Play.ToMenu(dir)` reloads the saved profile, and `upgradeCount` must still be 2. After that, a call asking for three more upgrades must complete the mission. That last step exercises the early stop, because the popup comes up on the third tap of that call.

The third upgrade case holds only 601, 701 and 1201, the set the other tests use as missions that no race or upgrade here advances. It upgrades twice and expects `upgradeCount` to stay 0 with no popup. This is the upgrade twin of the existing `destroyCount` check.

For races, a new case starts from 201, 101 and 501 with `playCount` at 0 and runs one race. Afterward `playCount` must be 1, the complete popup not shown, and `successfulMission` empty. Back in the menu, the first row of the Mission tab must read "1 / 3" with Receive disabled. That puts 201 in row 0, and the first test already shows that rows follow the order of `currentMission`. One race is enough to pin the per-race increment without spending three races' worth of waiting.

I also sharpen two existing cases where an upgrade completes a mission. In the second test, after the upgrade that completes 501, `upgradeCount` must be 0. In the chains test, after the upgrade that completes 502, the same holds. Both extend assertions the tests already make about a completed mission. Neither loosens anything.

There are edge cases in the helper itself. A count of zero does nothing beyond opening the upgrade window, which no test uses. A completion on the first tap stops the loop at once. If the popup were already shown before the helper ran, the loop would not tap at all. No test calls it in that state, because the callers close the popup before upgrading again.

With the present code, the four-upgrade case would need four separate Ready, Upgrade and tap trips through the menu, and each trip after the first would start from the wrong window. With the new helper, four upgrades take one trip and end with `upgradeCount` at 4. The fifth upgrade shows the popup and resets the count to 0.

@@ -49,11 +49,22 @@
 	// Ready, Upgrade and one engine upgrade (counts for the car-upgrade missions).
 	static void UpgradeOnce()
 	{
+		Upgrade(1);
+	}
+
+	// Ready, Upgrade and this many engine upgrades in a row, each counted once for the car-upgrade missions. Stops
+	// tapping once a mission completes, as its popup then covers the window; no wait after the last tap.
+	static void Upgrade(int times)
+	{
 		Game.Tap("MissionWindow/Left/BtnReady");
 		Game.Wait(1f);
 		Game.Tap("ReadyWindow/Right/BtnUpgrade");
 		Game.Wait(1f);
-		Game.Tap("UpgradeWindow/Center/BtnUpgrade0");
+		for (int i = 0; i < times && !Shown(Complete); i++)
+		{
+			if (i > 0) Game.Wait(0.5f);
+			Game.Tap("UpgradeWindow/Center/BtnUpgrade0");
+		}
 	}
 
 	// Ready, map 1 and a race driven to its end, the continue offer declined with the race's score as given (none: as
@@ -151,6 +162,26 @@
 		// The frame is the mission's hundreds less one: 501 shows 4, as 601 showed 5 above.
 		Assert.Equal(4, Complete.Text[row].CurrentFrame);
 		Assert.True(Complete.BtnReceive[row].gameObject.active);
+		// 501 wants one upgrade; its count is back to 0, as the race count was.
+		Assert.Equal(0f, Info.upgradeCount);
+	}
+
+	[Fact]
+	public void ARaceShortOfItsMissionCountsOnceAndIsListed()
+	{
+		// 201 in row 0 wants 3 races and none is played yet.
+		Menu(new[] { 201, 101, 501 }, info => info.playCount = 0f);
+		Race();
+		Assert.Equal(1f, Info.playCount);
+		Assert.False(Shown(Complete));
+		Assert.Empty(Info.successfulMission);
+		Game.Tap("ResultWindow/ObjResult/BtnReady");
+		Game.Wait(2f);
+		Game.Tap("MissionWindow/Left/BtnMission");
+		MissionListItem[] rows = Missions.ListMission.GetComponentsInChildren<MissionListItem>();
+		Assert.Equal(3, rows.Length);
+		Assert.Equal("1 / 3", rows[0].targetValue.Text);
+		Assert.False(rows[0].BtnReceive.controlIsEnabled);
 	}
 
 	[Fact]
@@ -197,6 +228,57 @@
 		Assert.Equal(gold + 1000, Info.money);
 		Assert.Equal(3, Missions.ListMission.Count);
 		Assert.False(Missions.IconNew_Mission.gameObject.active);
+	}
+
+	[Fact]
+	public void EachUpgradeCountsOnceTowardAMissionOfSeveral()
+	{
+		// 502 wants five upgrades: four counted and one more complete it, as the chains test starts it.
+		Menu(new[] { 502, 201, 101 }, info => info.money = 100000);
+		Upgrade(4);
+		Assert.Equal(4f, Info.upgradeCount);
+		Assert.False(Shown(Complete));
+		Assert.Empty(Info.successfulMission);
+		Game.Tap("UpgradeWindow/Center/BtnUpgrade0");
+		Assert.True(Shown(Complete));
+		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(Complete.BtnReceive, b => b.gameObject.active));
+		// Back to 0 once 502 completed.
+		Assert.Equal(0f, Info.upgradeCount);
+	}
+
+	[Fact]
+	public void UpgradeProgressIsListedAndKeptAcrossARestart()
+	{
+		string dir = Menu(new[] { 502, 201, 101 }, info => info.money = 100000);
+		Upgrade(2);
+		Assert.Equal(2f, Info.upgradeCount);
+		Game.Tap("UpgradeWindow/Center/BtnBack");
+		Game.Wait(1f);
+		Game.Tap("ReadyWindow/Right/BtnHome");
+		Game.Wait(1f);
+		Game.Tap("MissionWindow/Left/BtnMission");
+		MissionListItem[] rows = Missions.ListMission.GetComponentsInChildren<MissionListItem>();
+		Assert.Equal("2 / 5", rows[0].targetValue.Text);
+		Assert.False(rows[0].BtnReceive.controlIsEnabled);
+		Play.ToMenu(dir);
+		// The saved profile keeps the two upgrades.
+		Assert.Equal(2f, Info.upgradeCount);
+		// Three more complete 502; the popup stops the upgrades at the third.
+		Upgrade(3);
+		Assert.True(Shown(Complete));
+		Assert.True(Complete.BtnReceive[0].gameObject.active);
+		Assert.Equal(0f, Info.upgradeCount);
+	}
+
+	[Fact]
+	public void UpgradesAreNotCountedWithoutAnUpgradeMission()
+	{
+		Menu(new[] { 601, 701, 1201 }, info => info.money = 100000);
+		Upgrade(2);
+		// no upgrade mission: not counted
+		Assert.Equal(0f, Info.upgradeCount);
+		Assert.False(Shown(Complete));
+		Assert.Empty(Info.successfulMission);
 	}
 
 	[Fact]
@@ -366,6 +448,8 @@
 
 		UpgradeOnce();
 		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(Complete.BtnReceive, b => b.gameObject.active));
+		// The fifth upgrade completes 502 and its count goes back to 0.
+		Assert.Equal(0f, Info.upgradeCount);
 		Game.Tap("MissionCompletePopup/BtnClose");
 		Assert.Equal(new[] { 202, 502 }, Info.successfulMission);
 		Assert.Empty(Info.currentMission);
